The paged listing of evaluation templates by folder writes out every sort column twice, once for ascending and once for descending. The version column repeats its four-part comparison in full for each direction, and the name sort appears again as the fallback. A slip in one half would sort a column differently depending on direction, and nothing would flag it. Each column's sort key should be stated once, with direction handled in one place. Results must stay exactly as they are for every column and direction, including the name fallback for columns without their own ordering.

The switch on sortColumn decides how the templates are ordered before the page is taken. Every branch has the same shape: a conditional on ascendingOrder that calls OrderBy with a key on one side and OrderByDescending with the same key on the other. The only thing that really differs between the branches is the key, yet each key is typed twice. The branch for Name and the default branch are also identical to each other, so the name key alone stands in four places.

The worst case is CreatedInVersion. It chains Version1 to Version4 in one direction and then repeats the whole chain with the descending operators on the same long line. Nothing ties the two halves together. If someone changed the third part in the ascending chain and forgot the other, or left a ThenBy among the ThenByDescending calls, the code would still compile and the list would simply sort oddly in one direction. That is the risk I want to remove, more than the line count.

The direction choice is therefore what should move out. I put it in a small private static method, OrderTemplatesBy, which takes the query, a key and the ascendingOrder flag, and picks OrderBy or OrderByDescending. Each branch then names its key once. For the version column I need the same choice for the subsequent keys, so a companion, ThenTemplatesBy, picks ThenBy or ThenByDescending. The first returns IOrderedQueryable so that the second can accept its result, and either one can still be assigned to orderedAndPaged, which is an IQueryable.

The key has to be passed as an expression, not as a plain delegate. With a Func the call would bind to the in-memory operators and the sort would leave the database. Expression<Func<EvaluationTemplate, TKey>> keeps the call on Queryable, so the provider receives the same member access as it does today. That type lives in System.Linq.Expressions, which needs its own using directive.

I also keep the key type generic instead of settling on object. An object key looks tempting, because the switch could then merely select an expression and a single ordering call could follow it. But a value-type key such as ModifiedDate, which is probably a date, would be wrapped in a conversion to object, and LINQ to Entities refuses that kind of cast when it translates the query. With TKey inferred at each call, strings, dates and the version parts all go through unconverted. This is why the switch stays and each branch makes its own call.

Another route would be to sort ascending always and reverse the query when ascendingOrder is false. I reject it because Entity Framework does not translate Reverse, and it would change the shape of the query even if it did. Building the ordering from a column name string is no better: it gives up compile-time checking of the member names, which the present lambdas have and which I want to retain.

Take sortColumn Description with ascendingOrder false. Today the conditional picks baseQuery.OrderByDescending with r.Description. Afterwards OrderTemplatesBy receives that key and the false flag, and makes the same OrderByDescending call. For CreatedInVersion with false, consider two templates whose parts are 2, 1, 0, 0 and 2, 3, 0, 0. Version1 ties, Version2 decides, and the one with 3 comes first. That holds under the present chain and under the new sequence, since OrderByDescending on Version1 is followed by ThenByDescending on the other three parts in the same order.

The name ordering and the fallback can share one branch, because their bodies already match. I attach the Name label to default, so a column value with no branch of its own still sorts by Name in the requested direction. I keep Name as an explicit label even though default alone would catch it, since it shows that sorting by name is a supported choice and not an accident. The comment there currently says that the fallback is the same as the Name case, as if there were two, so it needs rewording to fit the shared branch.

Nothing changes for callers. The two new methods are private, the switch still assigns an ordered query on every path, and the paging that follows receives what it receives now. Rows with equal keys are still in no fixed order, because I add no tie-breaker; that would alter results and is a separate decision. The class is partial, so the new names must not clash with members in its other parts. I chose names that mention templates for that reason, and a build will confirm it.

A useful test would run every PagedListSortColumnDal value in both directions over a handful of templates with distinct keys, and assert the resulting order. The version column deserves data in which each of the four parts decides at least once, because a misplaced part would only show there. One further case should pass a column with no branch of its own and expect the name order, ascending and descending. Those tests should pass equally before and after the change, which is the point of it.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System;
 using Solrato.Common.DataAccessLayer.Entity.Models;
 using Solrato.Platform20.DAL.Data.Service.BrowseData;
@@ -41,47 +42,38 @@
             IQueryable<EvaluationTemplate> orderedAndPaged;
             switch (sortColumn)
             {
-                case PagedListSortColumnDal.Name:
-                    orderedAndPaged = ascendingOrder
-                        ? baseQuery.OrderBy(r => r.Name) : baseQuery.OrderByDescending(r => r.Name);
-                    break;
                 case PagedListSortColumnDal.ModifiedDate:
-                    orderedAndPaged = ascendingOrder
-                        ? baseQuery.OrderBy(r => r.ModifiedDate) : baseQuery.OrderByDescending(r => r.ModifiedDate);
+                    orderedAndPaged = OrderTemplatesBy(baseQuery, r => r.ModifiedDate, ascendingOrder);
                     break;
                 case PagedListSortColumnDal.Description:
-                    orderedAndPaged = ascendingOrder
-                        ? baseQuery.OrderBy(r => r.Description) : baseQuery.OrderByDescending(r => r.Description);
+                    orderedAndPaged = OrderTemplatesBy(baseQuery, r => r.Description, ascendingOrder);
                     break;
                 case PagedListSortColumnDal.ModifiedBy:
-                    orderedAndPaged = ascendingOrder
-                        ? baseQuery.OrderBy(r => r.ModifiedBySolratoUser.FullName) : baseQuery.OrderByDescending(r => r.ModifiedBySolratoUser.FullName);
+                    orderedAndPaged = OrderTemplatesBy(baseQuery, r => r.ModifiedBySolratoUser.FullName, ascendingOrder);
                     break;
                 case PagedListSortColumnDal.CreatedDate:
-                    orderedAndPaged = ascendingOrder
-                        ? baseQuery.OrderBy(r => r.CreatedDate) : baseQuery.OrderByDescending(r => r.CreatedDate);
+                    orderedAndPaged = OrderTemplatesBy(baseQuery, r => r.CreatedDate, ascendingOrder);
                     break;
                 case PagedListSortColumnDal.CreatedBy:
-                    orderedAndPaged = ascendingOrder
-                        ? baseQuery.OrderBy(r => r.CreatedBySolratoUser.FullName) : baseQuery.OrderByDescending(r => r.CreatedBySolratoUser.FullName);
+                    orderedAndPaged = OrderTemplatesBy(baseQuery, r => r.CreatedBySolratoUser.FullName, ascendingOrder);
                     break;
                 // Sorts by the product name on the template's version record.
                 case PagedListSortColumnDal.CreatedInSoftwareName:
-                    orderedAndPaged = ascendingOrder
-                        ? baseQuery.OrderBy(r => r.Version.ProductName) : baseQuery.OrderByDescending(r => r.Version.ProductName);
+                    orderedAndPaged = OrderTemplatesBy(baseQuery, r => r.Version.ProductName, ascendingOrder);
                     break;
                 // The four version parts are compared in turn, each one deciding only when all
                 // earlier parts are equal; for example, two templates with Version1 = 2 are
                 // ordered by Version2, then by Version3 and Version4.
                 case PagedListSortColumnDal.CreatedInVersion:
-                    orderedAndPaged = ascendingOrder
-                        ? baseQuery.OrderBy(r => r.Version.Version1).ThenBy(r => r.Version.Version2).ThenBy(r => r.Version.Version3).ThenBy(r => r.Version.Version4) : baseQuery.OrderByDescending(r => r.Version.Version1).ThenByDescending(r => r.Version.Version2).ThenByDescending(r => r.Version.Version3).ThenByDescending(r => r.Version.Version4);
+                    var orderedByVersion = OrderTemplatesBy(baseQuery, r => r.Version.Version1, ascendingOrder);
+                    orderedByVersion = ThenTemplatesBy(orderedByVersion, r => r.Version.Version2, ascendingOrder);
+                    orderedByVersion = ThenTemplatesBy(orderedByVersion, r => r.Version.Version3, ascendingOrder);
+                    orderedAndPaged = ThenTemplatesBy(orderedByVersion, r => r.Version.Version4, ascendingOrder);
                     break;
-                // Any column not listed above falls back to sorting by Name, the same as the Name
-                // case.
+                // Name is also the fallback for any column not listed above.
+                case PagedListSortColumnDal.Name:
                 default:
-                    orderedAndPaged = ascendingOrder
-                        ? baseQuery.OrderBy(r => r.Name) : baseQuery.OrderByDescending(r => r.Name);
+                    orderedAndPaged = OrderTemplatesBy(baseQuery, r => r.Name, ascendingOrder);
                     break;
             }
             // Paging comes after sorting, so skip = 20 and take = 10 return rows 21 to 30 of the
@@ -143,5 +135,30 @@
                 });
         }
           #endregion
+
+        #region private methods
+        /// <summary>
+        /// Sorts evaluation templates by one key in the requested direction. The key type is
+        /// generic because LINQ to Entities rejects value-type keys converted to object.
+        /// </summary>
+        private static IOrderedQueryable<EvaluationTemplate> OrderTemplatesBy<TKey>(
+            IQueryable<EvaluationTemplate> templates,
+            Expression<Func<EvaluationTemplate, TKey>> sortKey,
+            bool ascendingOrder)
+        {
+            return ascendingOrder ? templates.OrderBy(sortKey) : templates.OrderByDescending(sortKey);
+        }
+
+        /// <summary>
+        /// Adds a further sort key, in the requested direction, to already sorted templates
+        /// </summary>
+        private static IOrderedQueryable<EvaluationTemplate> ThenTemplatesBy<TKey>(
+            IOrderedQueryable<EvaluationTemplate> templates,
+            Expression<Func<EvaluationTemplate, TKey>> sortKey,
+            bool ascendingOrder)
+        {
+            return ascendingOrder ? templates.ThenBy(sortKey) : templates.ThenByDescending(sortKey);
+        }
+        #endregion
     }
 }
